In cheat mode a tester can assign WillAddRedEnvelopesToReelStrips, but the choice is lost as soon as the next mystery replacement pass starts, because that pass rolls again and overwrites it. The forced value therefore never reaches the replacement symbols, and envelope cases cannot be set up on demand. An assigned choice should hold for every pass while cheat mode stays on, and be dropped when cheat mode is turned off. Testers also need to call ReleaseRedEnvelopesChoice() to go back to rolling without leaving cheat mode. Normal play, and cheat mode with nothing assigned, must behave as now.

The WillAddRedEnvelopesToReelStrips setter is written so that cheat mode can force the envelope choice: with IsCheatingEnabled true it stores the assigned value, otherwise it ignores the value and rolls. SetMysteryReplacementSymbols then assigns that same property from ShouldWeAddRedEnvelopesToReelStrips before it calls the base. In cheat mode the setter accepts that roll just as readily as it accepts a tester's value, so the roll replaces whatever was forced. The forced flag is only readable between the assignment and the next pass, and by the time the base builds replacements it is gone.

The cause is that a single boolean carries two meanings: the decision for the current pass, and the wish of whoever is testing. The pass has no way to tell that a value was forced rather than left over from an earlier roll. I need to remember the forced choice separately, and it needs three states: force envelopes in, force them out, or nothing forced. A nullable bool says exactly that, and forcing false matters as much as forcing true, because a tester may want passes that are certain to have no envelopes.

The smallest alternative is to skip the roll in SetMysteryReplacementSymbols whenever cheat mode is on. That would break cheat mode for anyone who enables it for another purpose and assigns nothing: the flag would freeze at its last value instead of being rolled on each pass. Another option is to use a forced choice once and then forget it. That makes the outcome depend on how many passes run between the assignment and the spin being tested, which the caller probably does not control. Holding the choice until it is explicitly let go is easier to predict.

Take cheat mode on, true assigned, and a next roll that comes out false. Under the present lines the pass passes false to the setter, the setter stores false, and the base runs with the flag at false. Under the new lines the held value is true, the pass writes true without rolling, and the base sees true on that pass and on each one after it. With cheat mode on and nothing assigned, the same false roll gives false both before and after, since the held value is null and the roll is used.

One trap is in the pass itself. If it kept assigning through the property in cheat mode, the setter would record the roll as a forced choice, and the first roll would stick for good. So in cheat mode the pass writes the field directly. Outside cheat mode I leave the existing assignment alone. It rolls once for the argument and again inside the setter, which is wasteful, but removing a draw would shift a seeded random sequence in normal play, and that is not part of this request.

There are two ways to end a hold. Turning IsCheatingEnabled off has to drop it, otherwise a choice from an old test session would come back the next time cheat mode is enabled. That means the auto-property needs a real setter. ReleaseRedEnvelopesChoice covers the case where a tester wants to stay in cheat mode but return to rolling. Neither touches the current flag; it keeps its value until the next pass decides again, so a decision already made is not changed halfway.

Existing callers keep the same public surface. The slot game constructs the model without arguments and multiplies GetRedEnvelopePrize by the bet per line, and neither is affected. The one difference an existing caller can notice is the one asked for: a value assigned in cheat mode now outlives the next pass, and passes with a held choice draw no roll for it.

Tests should pin both forced values across at least two consecutive passes with the roll arranged to disagree. They should check that release brings rolling back, that switching cheat mode off and on again leaves nothing held, and that a cheat-mode pass with no assignment does not make its own roll stick. A last case should assign a value with cheat mode off, then enable cheat mode, and confirm that the assignment was not remembered.

@@ -3,8 +3,9 @@
  * each reel stop from a per-reel weight table, and decides on each mystery replacement pass
  * whether envelope symbols may stay on the first reel. SetMysteryReplacementSymbols sets the
  * envelope flag before the base builds replacements, so GetMysteryReplacementSymbol sees that
- * pass's decision. It also fixes free-spin counts and reads the red-envelope prize and scatter
- * pays from value lists.
+ * pass's decision. In cheat mode an assigned envelope choice is held across passes until it is
+ * released or cheat mode ends. It also fixes free-spin counts and reads the red-envelope prize
+ * and scatter pays from value lists.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.DragonRising {
     [Unity.IL2CPP.CompilerServices.Il2CppSetOptionAttribute(Unity.IL2CPP.CompilerServices.Option.NullChecks, false)]
@@ -19,6 +20,10 @@
         private const string STR_CONST_SCATTER_PAY_VALUES = "ScatterPay";
 
         private bool bWillAddRedEnvelopesToReelStrips = false;
+        private bool bIsCheatingEnabled = false;
+
+        // The envelope choice forced in cheat mode, or null when each pass should roll.
+        private bool? bHeldRedEnvelopesChoice = null;
 
         private string[] strMainWeightedReels = new string[5] {
             "MainWeightedReel1",
@@ -56,7 +61,28 @@
             ValueKeys.Add(STR_CONST_SCATTER_PAY_VALUES);
         }
 
-        public bool IsCheatingEnabled { get; set; }
+        public bool IsCheatingEnabled
+        {
+            get
+            {
+                return bIsCheatingEnabled;
+            }
+            set
+            {
+                bIsCheatingEnabled = value;
+                // A held choice must not come back when cheat mode is enabled again later.
+                if (!value)
+                {
+                    ReleaseRedEnvelopesChoice();
+                }
+            }
+        }
+
+        public void ReleaseRedEnvelopesChoice()
+        {
+            // The current flag stays as it is, and the next replacement pass rolls again.
+            bHeldRedEnvelopesChoice = null;
+        }
 
         public bool WillAddRedEnvelopesToReelStrips
         {
@@ -66,6 +92,12 @@
             }
             set
             {
+                // In cheat mode the choice is also held, so later replacement passes keep it.
+                if (IsCheatingEnabled)
+                {
+                    bHeldRedEnvelopesChoice = value;
+                }
+
                 // Outside cheat mode the assigned value is discarded and the trigger weight table
                 // is rolled instead, so only cheat mode can force the envelope choice.
                 bWillAddRedEnvelopesToReelStrips = IsCheatingEnabled ? value : ShouldWeAddRedEnvelopesToReelStrips();
@@ -89,7 +121,16 @@
 
         protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
         {
-            WillAddRedEnvelopesToReelStrips = ShouldWeAddRedEnvelopesToReelStrips();
+            if (IsCheatingEnabled)
+            {
+                // A held choice wins over the roll. The field is written directly, because the
+                // property setter would hold the rolled result as if it had been forced.
+                bWillAddRedEnvelopesToReelStrips = bHeldRedEnvelopesChoice ?? ShouldWeAddRedEnvelopesToReelStrips();
+            }
+            else
+            {
+                WillAddRedEnvelopesToReelStrips = ShouldWeAddRedEnvelopesToReelStrips();
+            }
             return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
         }
 
